The paging file tab always splits its lower row between percent used and percent used peak, each at half width. Someone who cares about only one of them, for instance on a server with several page files, cannot give it more room or put the other away. Let the user choose, on the tab itself, between seeing both, only the current percentage or only the peak, with a lone graph taking the full width of the row. Both should stay the starting view. A slim strip above the graphs for this choice is fine; the choice need not be remembered.

The tab places its graphs once and never revisits the arrangement. In the designer code graphPercentUsed goes to column 0 of row 1 and graphPercentUsedPeak to column 1 of the same row, and the header comment describes the result as a two-by-two grid of equal cells. Nothing in the constructor offers a choice: it hands over the grid, runs InitialGraphContainers, attaches the graph types and is done.

The two lower graphs are the natural candidates for a choice. Both describe percent used, one as the current value and one as the peak, and the peak container is given a type labelled "Per Page File", so it presumably draws one series for each page file. With several page files, half a row becomes crowded, while the reader may want only one of the two. The size and fault graphs answer different questions, so I leave them where they are.

I want three states: both, current only and peak only. A single check box for the peak would be shorter, but it could never give the peak graph the whole row, and the peak is just as likely to be the one somebody studies. Two check boxes would cover that, yet they would also allow both to be off, leaving an empty row. A drop-down list with three fixed entries has exactly the states that make sense, and DropDownList style keeps free text out.

The list does not belong inside the table. The base class receives the grid through containerTable, and InitialGraphContainers probably walks its children expecting graph containers, so a label or combo box in there could upset it. I put the controls in a separate panel docked to the top of the tab, which leaves the contents of tableLayoutPanelPagingFile exactly as the base class gets them today.

Docking order matters here. WinForms docks from the back of the control collection towards the front, so the table, which uses DockStyle.Fill, has to be added first and the panel second. Then the panel claims its 28 pixels at the top and the table fills what remains. The other way round, the table would take the full area and the strip would cover its upper edge.

The designer sizes should agree with that. The table currently sits at (0, 0) in a view of 749 by 628. I move it to (0, 28) and make the view 749 by 656, so the table keeps its designed height. In practice the host probably stretches the tab to fit, in which case the graphs simply give up the height of the strip. That is the one visible cost for a user who never touches the list.

Switching is a matter of visibility, column and span. Hiding a container takes it out of the table's layout, but the neighbour does not grow on its own, because its cell is fixed. So the current graph gets a span of 2 when the peak is hidden, and the peak graph moves to column 0 with a span of 2 when the current one is hidden. Moving the peak is essential: starting in column 1, it has only one column left to cover. Every switch sets all of these values, so going straight from one single view to the other needs no pass through the combined view.

Take the choice of the peak alone. Under the present lines there is no such choice, and graphPercentUsedPeak stays in column 1 at a designed width of 369 out of 749. Under the new lines showUsed is false and showPeak is true: graphPercentUsed is hidden, graphPercentUsedPeak goes to column 0 with span 2, and it covers the row apart from margins. Choosing the current graph alone gives graphPercentUsed a span of 2 from column 0. Returning to both restores column 1 and a span of 1 on each side, which is today's placement.

I wrap the switch in SuspendLayout and ResumeLayout(true) on the table. Otherwise each property would trigger its own layout, and the table would briefly have to resolve a span of 2 next to a graph still occupying the second column. With the layout held back, only the final state is ever arranged.

At start-up I select the combined view first and attach the handler afterwards. The grid is already in that state, so running the switch would achieve nothing, and the base class's setup is left untouched until the user acts. This step comes after InitializeGraphs, which means the header comment's claim that graph types are attached last stops being true. I correct that comment and mention the list there too.

The constructor keeps its signature, which matters because the server area tab builds this view with new Resources_PagingFile(parentView) alongside the disk and network tabs. Hiding a container does not detach its graph type, so it probably goes on being refreshed in the background. I accept that, since the graph is then current when it comes back. What still has to be checked is whether the base class or GraphContainer ever sets Visible itself, because that could work against the choice.

A test can build the view and read the table's settings. At the start it should find graphPercentUsed in column 0 and graphPercentUsedPeak in column 1, both with a span of 1. After each of the other two entries it should find the remaining graph in column 0 with a span of 2, and it should also step directly between the single views and then back to both. Visibility needs a shown form, since Visible reads false while a parent is hidden. A look at the running tab should confirm that the strip does not cover the upper graphs.

@@ -1,8 +1,9 @@
 /*
- * Shows four paging-file graphs in a two-by-two grid of equal cells. It builds in the same order
+ * Shows four paging-file graphs in a two-by-two grid of equal cells. A list above the grid can
+ * give the whole lower row to one of the two percent-used graphs. It builds in the same order
  * as the other resource tabs. The controls come first, then the parent view is stored. The grid
- * goes to the base class through containerTable before InitialGraphContainers runs, and graph
- * types are attached last.
+ * goes to the base class through containerTable before InitialGraphContainers runs, then graph
+ * types are attached. The list is set up last.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +23,14 @@
 		private GraphContainer graphPercentUsedPeak;
 		private GraphContainer graphBytes;
 		private GraphContainer graphFaults;
+		private Panel panelPercentView;
+		private Label labelPercentView;
+		private ComboBox comboPercentView;
+
+		// Positions in comboPercentView, in the order its items are added.
+		private const int PercentViewBoth = 0;
+		private const int PercentViewUsed = 1;
+		private const int PercentViewPeak = 2;
 
 		public Resources_PagingFile(ServerView parentView)
 		{
@@ -35,6 +44,7 @@
 			InitialGraphContainers();
 
 			InitializeGraphs();
+			InitializePercentView();
 		}
 
 		private void InitializeGraphs()
@@ -54,6 +64,37 @@
 			graphPercentUsedPeak.AddGraphType(BuiltinGraphs.OS_PAGEFILE_PCTUSEDPEAK_PER_FILE, "Per Page File");
 		}
 
+		private void InitializePercentView()
+		{
+			// The grid already shows both percent graphs, so the starting choice is made before
+			// the handler is attached.
+			comboPercentView.SelectedIndex = PercentViewBoth;
+			comboPercentView.SelectedIndexChanged += new System.EventHandler(comboPercentView_SelectedIndexChanged);
+		}
+
+		private void comboPercentView_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowPercentGraphs(
+				comboPercentView.SelectedIndex != PercentViewPeak,
+				comboPercentView.SelectedIndex != PercentViewUsed);
+		}
+
+		private void ShowPercentGraphs(bool showUsed, bool showPeak)
+		{
+			tableLayoutPanelPagingFile.SuspendLayout();
+
+			graphPercentUsed.Visible = showUsed;
+			graphPercentUsedPeak.Visible = showPeak;
+
+			// A graph left alone takes the whole lower row, so the peak graph has to start in
+			// the first column when it has no neighbour.
+			tableLayoutPanelPagingFile.SetColumnSpan(graphPercentUsed, showPeak ? 1 : 2);
+			tableLayoutPanelPagingFile.SetColumn(graphPercentUsedPeak, showUsed ? 1 : 0);
+			tableLayoutPanelPagingFile.SetColumnSpan(graphPercentUsedPeak, showUsed ? 1 : 2);
+
+			tableLayoutPanelPagingFile.ResumeLayout(true);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -76,7 +117,11 @@
 			this.graphFaults = new Melretro.SharePoint.DiagnosticManager.ManagementConsole.Views.Graphs.GraphContainer();
 			this.graphPercentUsed = new Melretro.SharePoint.DiagnosticManager.ManagementConsole.Views.Graphs.GraphContainer();
 			this.graphPercentUsedPeak = new Melretro.SharePoint.DiagnosticManager.ManagementConsole.Views.Graphs.GraphContainer();
+			this.panelPercentView = new System.Windows.Forms.Panel();
+			this.labelPercentView = new System.Windows.Forms.Label();
+			this.comboPercentView = new System.Windows.Forms.ComboBox();
 			this.tableLayoutPanelPagingFile.SuspendLayout();
+			this.panelPercentView.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tableLayoutPanelPagingFile
@@ -90,7 +135,7 @@
 			this.tableLayoutPanelPagingFile.Controls.Add(this.graphPercentUsed, 0, 1);
 			this.tableLayoutPanelPagingFile.Controls.Add(this.graphPercentUsedPeak, 1, 1);
 			this.tableLayoutPanelPagingFile.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.tableLayoutPanelPagingFile.Location = new System.Drawing.Point(0, 0);
+			this.tableLayoutPanelPagingFile.Location = new System.Drawing.Point(0, 28);
 			this.tableLayoutPanelPagingFile.Name = "tableLayoutPanelPagingFile";
 			this.tableLayoutPanelPagingFile.RowCount = 2;
 			this.tableLayoutPanelPagingFile.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
@@ -146,15 +191,49 @@
 			this.graphPercentUsedPeak.Size = new System.Drawing.Size(369, 308);
 			this.graphPercentUsedPeak.TabIndex = 66;
 			// 
+			// panelPercentView
+			// 
+			this.panelPercentView.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(215)))), ((int)(((byte)(225)))), ((int)(((byte)(243)))));
+			this.panelPercentView.Controls.Add(this.labelPercentView);
+			this.panelPercentView.Controls.Add(this.comboPercentView);
+			this.panelPercentView.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelPercentView.Location = new System.Drawing.Point(0, 0);
+			this.panelPercentView.Name = "panelPercentView";
+			this.panelPercentView.Size = new System.Drawing.Size(749, 28);
+			this.panelPercentView.TabIndex = 0;
+			// 
+			// labelPercentView
+			// 
+			this.labelPercentView.AutoSize = true;
+			this.labelPercentView.Location = new System.Drawing.Point(3, 7);
+			this.labelPercentView.Name = "labelPercentView";
+			this.labelPercentView.TabIndex = 0;
+			this.labelPercentView.Text = "Percent used:";
+			// 
+			// comboPercentView
+			// 
+			this.comboPercentView.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboPercentView.Items.AddRange(new object[] {
+			"Current and peak",
+			"Current only",
+			"Peak only"});
+			this.comboPercentView.Location = new System.Drawing.Point(85, 3);
+			this.comboPercentView.Name = "comboPercentView";
+			this.comboPercentView.Size = new System.Drawing.Size(140, 21);
+			this.comboPercentView.TabIndex = 1;
+			// 
 			// Resources_PagingFile
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
 			this.Controls.Add(this.tableLayoutPanelPagingFile);
+			this.Controls.Add(this.panelPercentView);
 			this.Name = "Resources_PagingFile";
-			this.Size = new System.Drawing.Size(749, 628);
+			this.Size = new System.Drawing.Size(749, 656);
 			this.tableLayoutPanelPagingFile.ResumeLayout(false);
+			this.panelPercentView.ResumeLayout(false);
+			this.panelPercentView.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
